Screen layers carry a DrawingOrder and an InputAccessOrder, and their documentation talks about a "catalog of ordered layers". Yet the shared layer contract offers nothing for putting layers into that order, so every screen has to sort its own layers. Screens can then disagree on how ties are settled, and layers with the same number may swap places between frames. A shared and predictable way to arrange any set of layers by drawing order or by input access order is wanted. It must sit next to the layer contract and must not force existing layer classes to change.

The interface declares two integer properties that only matter when a layer is compared with other layers. DrawingOrder is documented as the order in which the layer is displayed in the catalog of ordered layers. InputAccessOrder is documented as the order in which the layer gets priority to evaluate input reports. The interface itself never uses these numbers. It only states that they exist. Any screen that holds several layers has to turn these integers into a sequence, and the contract gives no shared rule for doing that.

The practical problem is ties. Two layers can easily carry the same DrawingOrder, for example a dialogs layer and a tips layer that both default to the same value. If each screen sorts with List.Sort and a hand-written comparison, the sort is unstable, so equal layers can come out in a different order from one sort to the next. On screen that shows as flicker, or as input reaching a different layer than the one drawn on top. Ascending order by a key, with ties kept in the order the layers were registered, is the rule that avoids this, and it is the rule I want every screen to get for free.

The obvious place to add this would be new members on IScreenLayer. That would break every implementer, and BaseLayer implements this interface directly, as do the derived layer interfaces such as ICursorAndTooltipLayer and IDialogsLayer. Default interface members would avoid the break but need a newer language level than I want to depend on here. So I am putting the behaviour beside the interface as a static class in the same namespace. The class holds extension methods over IEnumerable<IScreenLayer> and two ready-made comparers. Nothing that implements or consumes IScreenLayer today has to change. Any caller holding a list of layers, including a List of BaseLayer through covariance of IEnumerable, can call the new methods.

The ordering methods, ByDrawingOrder and ByInputAccessOrder, use LINQ OrderBy because OrderBy is documented as stable. Ties keep their incoming sequence, which is the whole point. Both sort ascending. Lower values come first, and the helpers do not decide what "first" means for drawing or input priority. They only promise a deterministic sequence, so a screen that walks the input catalog from the end still gets a predictable result. I deliberately do not bake a descending "input priority" variant into the contract, because the current documentation does not say which direction wins.

The comparers, DrawingOrderComparer and InputAccessOrderComparer, are for code that needs an IComparer, such as a sorted collection or Array.Sort. Their documentation warns that sorting in place with them is not stable, and it points to the ordering methods when stability matters. Both comparers share one private nested class that takes a key selector. A null layer sorts before any real layer, and two nulls compare equal, so the comparer never throws on a sparse array. After that it falls back to int.CompareTo on the selected key.

A concrete example helps. Take layers A with DrawingOrder 2, B with DrawingOrder 0 and C with DrawingOrder 2, registered in the order A, B, C. Today there is nothing in the contract to call, and a screen using List.Sort with its own comparison may produce B, A, C on one pass and B, C, A on another. With the new lines, ByDrawingOrder always yields B, A, C, because B has the lowest key and A was registered before C. For InputAccessOrder values 5, 5 and 1 on the same three layers, ByInputAccessOrder yields C, A, B.

Supporting this also means adding using directives for System (for Func), System.Collections.Generic (for IEnumerable and IComparer) and System.Linq (for OrderBy). The existing GuiCommons usings stay. I also extend the doc comments on DrawingOrder and InputAccessOrder so that each names the helper that arranges layers by that property. Otherwise the "catalog of ordered layers" phrasing still reads as though nothing provides the catalog.

Some edge cases are worth noting. A null sequence passed to the extension methods falls through to OrderBy, which throws ArgumentNullException, and that is the usual LINQ behaviour. I do not add special handling there. A null element inside the sequence would make the key selector throw a NullReferenceException. That matches how a screen's own sort would fail today, and I leave it that way rather than silently dropping layers. The methods are lazy like any LINQ query, so a caller that keeps the result should materialise it before mutating the underlying list.

A test should pin down three things. Equal keys keep their input order for both methods. Ordering is ascending. The comparers place null before a real layer and return zero for two nulls. Using the A, B, C example above with duplicate values makes the stability check concrete. A second case with all keys distinct confirms that plain ascending order does not depend on registration order.

No existing caller behaviour changes. GetComponent, AddComponent, RemoveComponent, HasComponent, SortComponents and GetComponentByName keep their signatures and meaning. The layer lookup calls that fetch a layer by code are untouched. The only new public surface is the static class and its four members, all additive.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GuiCommons;
 using GuiCommons.Types;
 
@@ -33,11 +36,13 @@
 
         /// <summary>
         /// Indicate order of this screen layer display in the catalog of ordered layers.
+        /// Use ScreenLayerOrdering.ByDrawingOrder to arrange layers by this value.
         /// </summary>
         int DrawingOrder { get; set; }
 
         /// <summary>
         /// Indicate order of this screen layer is given priority to evaluate input reports in the catalog of ordered layers.
+        /// Use ScreenLayerOrdering.ByInputAccessOrder to arrange layers by this value.
         /// </summary>
         int InputAccessOrder { get; set; }
 
@@ -92,4 +97,58 @@
         /// <returns>control component with the name if any, or null otherwise</returns>
         IGuiControl GetComponentByName(string name);
     }
+
+    /// <summary>
+    /// Shared ordering rules for catalogs of screen layers, so that every screen
+    /// arranges its layers for drawing and for input evaluation the same way
+    /// </summary>
+    public static class ScreenLayerOrdering {
+        /// <summary>
+        /// Compares screen layers by DrawingOrder, lower values first, null layers before any layer.
+        /// Sorting in place with this comparer is not stable; use ByDrawingOrder when ties matter.
+        /// </summary>
+        public static readonly IComparer<IScreenLayer> DrawingOrderComparer = new OrderComparer(l => l.DrawingOrder);
+
+        /// <summary>
+        /// Compares screen layers by InputAccessOrder, lower values first, null layers before any layer.
+        /// Sorting in place with this comparer is not stable; use ByInputAccessOrder when ties matter.
+        /// </summary>
+        public static readonly IComparer<IScreenLayer> InputAccessOrderComparer = new OrderComparer(l => l.InputAccessOrder);
+
+        /// <summary>
+        /// Arrange layers by ascending DrawingOrder, keeping layers with equal values in their original sequence
+        /// </summary>
+        /// <param name="layers">Layers to arrange</param>
+        /// <returns>Layers in drawing order</returns>
+        public static IEnumerable<IScreenLayer> ByDrawingOrder(this IEnumerable<IScreenLayer> layers) {
+            return layers.OrderBy(l => l.DrawingOrder);
+        }
+
+        /// <summary>
+        /// Arrange layers by ascending InputAccessOrder, keeping layers with equal values in their original sequence
+        /// </summary>
+        /// <param name="layers">Layers to arrange</param>
+        /// <returns>Layers in input access order</returns>
+        public static IEnumerable<IScreenLayer> ByInputAccessOrder(this IEnumerable<IScreenLayer> layers) {
+            return layers.OrderBy(l => l.InputAccessOrder);
+        }
+
+        private sealed class OrderComparer : IComparer<IScreenLayer> {
+            private readonly Func<IScreenLayer, int> key;
+
+            public OrderComparer(Func<IScreenLayer, int> key) {
+                this.key = key;
+            }
+
+            public int Compare(IScreenLayer x, IScreenLayer y) {
+                if (x == null) {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null) {
+                    return 1;
+                }
+                return key(x).CompareTo(key(y));
+            }
+        }
+    }
 }
